Disposing an On3dmGoo does not let go of the owner it was created with. A disposed wrapper has no native pointer left, yet as long as it stays reachable it keeps the owning object, and that object's native data, alive. Disposal should release the owner too.

Wrappers built on memory that belongs to another object get that object as their owner. The user-data class, for example, creates `new On3dmGoo((ON_3dmGoo*)((byte*)m_cptr + 16), this)`, and the owner reference is what keeps the containing object alive while the wrapper is in use. The two release routines, `DisposeUnmanaged` and `DisposeUnmanagedNoSupressGC`, free the native instance when the wrapper owns it. They also clear `m_bDoDelete`, `m_ptr` and `m_cptr`. Neither clears `m_pOwnerObject`. After `Dispose()`, `InternalPointer` returns zero and the wrapper cannot reach any native data, but it still holds the owner. If such a disposed wrapper is cached in a field or a collection, the owner and its native storage can never be collected. The reference stops serving any purpose once the pointers are gone.

Both routines need the same fix. They already repeat each other line for line and differ only in the final `GC.SuppressFinalize(this)`. Rather than add the same reset to two copies, I merge them into one `DisposeUnmanaged(bool suppressFinalize)` that clears the owner after the pointers and suppresses finalization only when asked. Both methods are private, so no derived class or other file can depend on them. `Dispose(bool)` then becomes a single call, `DisposeUnmanaged(bDisposing)`. Its old "Clean up only unmanaged data" comment would no longer be accurate, because the owner field is reset on that path too. Clearing a managed reference from the finalizer path is harmless.

The owner is cleared only after the native pointers are reset, so it still outlives any use of them during release. Nothing else changes. The delete condition is the same, so shutdown still skips the native heap. A second `Dispose` is still a no-op, and `Dispose()` still suppresses finalization twice, which is harmless.

Take the user-data wrapper above. Today, after `Dispose()` its `InternalPointer` is zero but `m_pOwnerObject` still refers to the user-data object. With the new code both are cleared. For a wrapper from `new On3dmGoo()`, the owner was already null and the native instance is still destructed and deleted exactly once. A test could dispose an owned wrapper and check, through a weak reference to the owner, that the owner becomes collectable while the disposed wrapper is still reachable.

@@ -162,7 +162,7 @@
       }
     }
 
-    unsafe void DisposeUnmanaged()
+    unsafe void DisposeUnmanaged(bool suppressFinalize)
     {
       ON_3dmGoo* pThis = m_ptr;
       // Only the writable pointer is ever freed. During shutdown the native heap is not touched,
@@ -176,22 +176,11 @@
       m_bDoDelete = false;
       m_ptr = null;
       m_cptr = null;
-      GC.SuppressFinalize(this);
-    }
-    /// <summary>
-    /// Same release as DisposeUnmanaged, without touching finalization.
-    /// </summary>
-    unsafe void DisposeUnmanagedNoSupressGC()
-    {
-      ON_3dmGoo* pThis = m_ptr;
-      if( null!=pThis && m_bDoDelete && !UnsafeNativeMethods.g_InShutDown )
-      {
-        UnsafeNativeMethods.ON_3dmGoo_Destruct(pThis);
-        UnsafeNativeMethods.operator_delete(pThis);
-      }
-      m_bDoDelete = false;
-      m_ptr = null;
-      m_cptr = null;
+      // The owner only has to outlive the native pointers; once they are gone a disposed wrapper
+      // must not keep it reachable.
+      m_pOwnerObject = null;
+      if( suppressFinalize )
+        GC.SuppressFinalize(this);
     }
 
     public static unsafe On3dmGoo WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete, object owner)
@@ -261,15 +250,9 @@
 
     protected virtual void Dispose(bool bDisposing)
     {
-      // Both branches release the same native memory; only the explicit path also suppresses
-      // finalization.
-      if( bDisposing )// Dispose was called explicitly, clean up everything
-        DisposeUnmanaged();
-      else
-      {
-        // Clean up only unmanaged data
-        DisposeUnmanagedNoSupressGC();
-      }
+      // Both paths release the same native memory and drop the owner reference; only an explicit
+      // Dispose also suppresses finalization.
+      DisposeUnmanaged(bDisposing);
     }
 
     ~On3dmGoo()
